The final-force and dynamic-time columns of the PDF report do not give a usable result for every number of selected tests. With a single test selected, the columns show only their headers, so the measured value never reaches the report. With more than five tests, the mean is always printed in black, even when the outcome flag says the test failed. The report should show a result cell for any non-zero selection, and that cell should always carry the pass/fail colour. Then a one-test report, or a long series, cannot look like a pass by omission.

Both column methods share one layout. They first run through the selected items of formP.lstPrincipale and evaluate one value per file. When the loop ends, i equals the number of selected tests. A chain of independent if statements on i then draws the body of the column. For two to five tests, each value is printed in black on rows 425, 440, 455 and so on, 15 scaled units apart. The mean follows 20 units below the last row, in black when esitoFe or esitoTd is true and in red otherwise. For more than five tests, only the mean is drawn, together with a label at the far left.

Two cases fall outside that scheme. No branch covers i == 1. The force method's comment says so plainly: with zero or one test only the header appears. The dynamic-time method has the same note, "Zero or one test draws just the header". So a report for a single test carries the column titles and an empty space where the measured value should be.

The second case is the i > 5 branch. It draws the mean with the fixed colour black in both methods, and the comments say so: "always black" and "only the black mean". Every other count routes the mean through esitoFe or esitoTd. A long series whose outcome is negative therefore prints its result exactly as a passing one would. That undermines the point of colouring the mean at all.

Both gaps come down to one thing. The result cell is not guaranteed to exist, and it is not guaranteed to reflect the outcome. I want every non-zero selection to produce exactly one coloured result cell in each column. The per-test listing for two to five tests should stay exactly as it is.

For one test, I put a new branch on i == 1 in each method. It draws the single value on row 425, the first value row, in the outcome colour. I considered also printing a separate mean below it, the way the other counts do. With one test the mean is the value itself: in the force method, (int)Fetot/1 is just Fe[0]. Two identical numbers, one black and one coloured, would only confuse the reader. So the lone value takes the role of the mean and its colour. The branch reads Fe[0] and dtd[0] directly. Both arrays are sized to at least five slots, so index 0 always exists, and no division by the count happens at all.

I follow the style already used for the mean. I write an if on esitoFe or esitoTd with two DrawString calls, one passing black and one passing red, rather than computing a colour variable. The existing branches for two to five tests use that duplicated shape everywhere. A local PDFColor picked once would be neater, but it would make these two spots read differently from the four neighbouring branches. The force branch keeps the integer formatting through Fe[0].ToString(). The time branch keeps ToString("0.00"), and the column x positions stay at scaled 450 and 250.

For more than five tests, I wrap the existing mean call in the same esito check. The coordinates stay as they are: scaled row 600 at x 450 for force, and scaled row 500 at x 176 for time. The text stays the same too. Only the colour argument changes in the failing case. The labels in that branch, the combined frasi[179] + " Fe [N]" and frasi[180], stay black, because they are captions rather than results.

I considered a broader rewrite. The branches for two, three, four and five tests differ only in how many rows they draw. A loop drawing rows at 425 + 15k with the mean 20 below would absorb all of them, including the new single-test case. That would reshape every branch of both methods, though, and the task concerns only the two missing behaviours. The duplicated branches produce correct output today. I would rather leave their coordinates visibly untouched, so that the listing for two to five tests is provably unchanged.

Zero selected tests still fall through every branch, so only the header is drawn. That is also why no division by a zero count can happen. I need to fix the comment in the force method, because it currently lumps zero and one together. The time method's comment needs the same correction. There is also a comment inside the time method's two-test branch stating that individual values are always black. That is no longer true once a lone value is coloured, so it should say the rule holds for listings of two or more. The file header describes printing each value only for two to five tests and only the mean otherwise. It has to mention the one-test case and the fact that the colour now applies at every count.

One assumption needs checking. Both new branches rely on esitoFe and esitoTd being meaningful when just one test is selected. Those flags are set elsewhere in the form, probably from the averaged values before the PDF is drawn. If that code skips the computation for a single test, the flags would keep a stale or default value. The cell would then show in whatever colour that default implies. I should confirm that the computation does not itself start at two tests.

Here is a concrete example. Take one selected test with ForzaFinale returning 120, and esitoFe false. Today, the force column draws the header at scaled rows 385 and 400 and nothing else. After the change, "120" appears in red at scaled row 425, about 633.1 in absolute units (72 + 253 + 0.725 × 425). For the same test with TempoDinamico at 1.234 and esitoTd true, the time column shows "1.23" in black at the same height, x 250.

The second example covers a long series. Take six tests whose forces sum to 600, with esitoFe false. Today "100" is printed in black at scaled row 600. After the change, the same "100" is printed in red at the same spot. If the times sum to 7.5, the time column shows "1.25" at scaled row 500, coloured red when esitoTd is false and black when it is true. Previously it was black in both cases.

The existing test project already opens the form with a chosen tree node, so a test there could select a single test. It would then check that the generated PDF contains the value under each header. A second case should select six or more tests with a failing outcome and check that the mean is produced in red. A third should confirm that two to five selections still list their values in black with the coloured mean beneath. That pins down that the untouched branches really are untouched. Zero selections should still yield a report with headers only and no exception.

@@ -2,9 +2,10 @@
  * Draws the per-test and averaged final-force and dynamic-time columns of a PDF report, toggles
  * the form between maximized and normal on double-click, and checks in an Access archive whether a
  * gate type's norm contains "1125". Both PDF methods take the number of tests from the selected
- * items of formP.lstPrincipale and evaluate one value per file. They print each value only when
- * two to five tests are selected, and otherwise only the mean. The mean is drawn black or red
- * according to esitoFe or esitoTd, whose values come from elsewhere in the form.
+ * items of formP.lstPrincipale and evaluate one value per file. They print each value when two
+ * to five tests are selected, only the mean when more are, and the lone value when just one is.
+ * That mean, or the lone value, is drawn black or red according to esitoFe or esitoTd at every
+ * count, whose values come from elsewhere in the form.
  */
 #region using
 
@@ -72,6 +73,19 @@
                 8);
 
 
+            // A single test has no separate mean: its own value goes on the first value row, 425,
+            // and takes the outcome colour that the mean would take.
+            if (i == 1)
+            {
+                if (esitoFe)
+                    e.DrawString(X_MEDIA + ScaleF*450, Y_MEDIA + X_MEDIA + ScaleF*425, Fe[0].ToString(), black,
+                        pfont, 8);
+                else
+                    e.DrawString(X_MEDIA + ScaleF*450, Y_MEDIA + X_MEDIA + ScaleF*425, Fe[0].ToString(), red,
+                        pfont, 8);
+            }
+
+
             // Value rows start at 425 and are 15 scaled units apart, and the mean goes 20 below
             // the last row. Example with three tests of 100, 101 and 103: the total is 304, and
             // 304/3 truncates to 101, drawn at row 475.
@@ -158,13 +172,18 @@
                         String.Format("{0}", (int)Fetot/formP.lstPrincipale.SelectedItems.Count), red,
                         pfont, 8);
             }
-            // With more than five tests only the mean is drawn, always black, at row 600, and a
-            // combined label goes far left at x offset 24. With zero or one test no branch runs
-            // and only the header appears, so division by a zero count is never reached.
+            // With more than five tests only the mean is drawn, at row 600, black when esitoFe is
+            // true and red otherwise, and a combined label goes far left at x offset 24, always
+            // black. With zero tests no branch runs and only the header appears, so division by a
+            // zero count is never reached.
             if (i > 5)
             {
-                e.DrawString(X_MEDIA + ScaleF*450, Y_MEDIA + X_MEDIA + ScaleF*600,
-                    string.Format("{0}", (int)Fetot/formP.lstPrincipale.SelectedItems.Count), black, pfont, 8);
+                if (esitoFe)
+                    e.DrawString(X_MEDIA + ScaleF*450, Y_MEDIA + X_MEDIA + ScaleF*600,
+                        string.Format("{0}", (int)Fetot/formP.lstPrincipale.SelectedItems.Count), black, pfont, 8);
+                else
+                    e.DrawString(X_MEDIA + ScaleF*450, Y_MEDIA + X_MEDIA + ScaleF*600,
+                        String.Format("{0}", (int)Fetot/formP.lstPrincipale.SelectedItems.Count), red, pfont, 8);
                 e.DrawString(X_MEDIA + ScaleF*24, Y_MEDIA + X_MEDIA + ScaleF*488, frasi[179] + " Fe [N]", black,
                     pfont, 8);
             }
@@ -219,6 +238,17 @@
                 8);
 
 
+            // One test: its value alone on row 425, in the outcome colour the mean would take.
+            if (i == 1)
+            {
+                if (esitoTd)
+                    e.DrawString(X_MEDIA + ScaleF*250, Y_MEDIA + X_MEDIA + ScaleF*425, dtd[0].ToString("0.00"),
+                        black, pfont, 8);
+                else
+                    e.DrawString(X_MEDIA + ScaleF*250, Y_MEDIA + X_MEDIA + ScaleF*425, dtd[0].ToString("0.00"),
+                        red, pfont, 8);
+            }
+
             // Two tests: rows 425 and 440, mean at 460.
             if (i == 2)
             {
@@ -226,8 +256,8 @@
                     black, pfont, 8);
                 e.DrawString(X_MEDIA + ScaleF*250, Y_MEDIA + X_MEDIA + ScaleF*440, dtd[1].ToString("0.00"),
                     black, pfont, 8);
-                // The mean is black when esitoTd is true and red otherwise; individual values are
-                // always black.
+                // The mean is black when esitoTd is true and red otherwise; individual values in a
+                // listing of two or more are always black.
                 if (esitoTd)
                     e.DrawString(
                         X_MEDIA + ScaleF*250,
@@ -310,14 +340,21 @@
                         Y_MEDIA + X_MEDIA + ScaleF*505,
                         (Tdtot/(ulong) formP.lstPrincipale.SelectedItems.Count).ToString("0.00"), red, pfont, 8);
             }
-            // More than five tests: only the black mean at x 176 and row 500, with the frasi[180]
-            // label below it at row 520. Zero or one test draws just the header.
+            // More than five tests: only the mean at x 176 and row 500, black when esitoTd is true
+            // and red otherwise, with the black frasi[180] label below it at row 520. Zero tests
+            // draw just the header.
             if (i > 5)
             {
-                e.DrawString(
-                    X_MEDIA + ScaleF*176,
-                    Y_MEDIA + X_MEDIA + ScaleF*500,
-                    (Tdtot/(ulong) formP.lstPrincipale.SelectedItems.Count).ToString("0.00"), black, pfont, 8);
+                if (esitoTd)
+                    e.DrawString(
+                        X_MEDIA + ScaleF*176,
+                        Y_MEDIA + X_MEDIA + ScaleF*500,
+                        (Tdtot/(ulong) formP.lstPrincipale.SelectedItems.Count).ToString("0.00"), black, pfont, 8);
+                else
+                    e.DrawString(
+                        X_MEDIA + ScaleF*176,
+                        Y_MEDIA + X_MEDIA + ScaleF*500,
+                        (Tdtot/(ulong) formP.lstPrincipale.SelectedItems.Count).ToString("0.00"), red, pfont, 8);
                 e.DrawString(X_MEDIA + ScaleF*24, Y_MEDIA + X_MEDIA + ScaleF*520, frasi[180], black, pfont,
                     8);
             }
